The city tests check the wanted level only as a number, except in two places where the star icons are compared by hand in two different ways. Nothing checks that the stars go gray again: when the level drops, before an officer's death is called in, or after giving up. The tests watch pedestrians and traffic disappear when the hero leaves, but never check that they come back when he returns. Nothing checks that a plain kick at a civilian brings no stars, or that giving up while five stars are out clears them. These gaps should be covered.

The file drives the game through `Do` and reads its state back through `MainHero`, `Scene.Hero` and `Scene.Game`. The wanted level shows up in two forms: the number `MainHero._DangerPolice` and the five star images under `Scene.Hero.stars`. The number is checked often. The images are checked twice, and differently each time. The officer test runs `Assert.All` over the images and requires each one to be `Color.yellow`. That would also pass with four stars, or with none. The two-star test builds a literal array of two yellow and three gray colours. Every other place that sets or clears the level checks only the number, even though the star display is what the player sees.

I want one way to read the stars and one way to say what they should be for a given level. So I add a helper that collects the colours of the images under `stars` as an array. I add a second that builds the expected array for a level: yellow for positions below the level, gray for the rest, always five long. The two-star test already shows five images with the unearned ones gray, so that rule is taken from the file itself. Comparing two `Color[]` with `Assert.Equal` uses the same element equality the existing checks use, so nothing becomes looser. The officer test becomes stricter, because it now pins the count of five as well as the colour.

With the helpers in place, I add the missing display checks where the numbers are already asserted. Right after the officer falls, the level is still 0 and the stars should all be gray. Today nothing would catch stars lit early. After the five-second wait, when the level reads 5, the display must be `StarsOf(5)`. In the policeman test, the bat blow on `PatrolCop` gives level 2, and the display should match. In the two-star test, the literal array becomes `StarsOf(2)`. After the drop to 1, once 1.5 s more have passed on top of the 58 s wait, the display must read one yellow and four gray. At present that drop is checked only as a number. In the giving-up test, the summary line already says `wanted 0`, so the stars must be all gray too.

The pedestrian test moves the hero to (300, 0, 300), waits 5 s, and asserts that `currentPeopleList` is empty, the man is inactive, and no mesh is shown. It never brings the hero back. A spawner that empties the city but never refills it would pass. I keep the hero's position in a local `home` before sending him away. After the existing far-away checks, I put him back at `home` and wait 8 s, the same time the test gives the city to fill after `ClickPlayGame`. Then the same `walking` list must be non-empty and every walker's `currentLine` name must start with "Walk". The list reference is the one the test already holds, and the existing `Assert.Empty(walking)` shows the game changes that list in place, so reusing it is sound.

I do not require every returning walker to show the high-poly mesh. The first check covered only `walking[0]`, and pedestrians further off may well be shown in low detail. I only require that at least one walker shows `highPolyMesh` and not `lowPolyMesh`. I also require that the `show` output names the first of them as "walking … on Walk", the same text form the test already relies on.

The traffic test has the same gap. It sends the hero to (300, 0, 300), waits 6 s, and asserts `Cars()` is empty, with no return trip. I keep `home` there as well, put the hero back, and wait 10 s, the same time the test first gives the traffic. Then some car must be moving with `nav.speed` above zero, and the `show` text must report it as "driving <name> on <lane>". I take that car with `First` after an `Assert.Contains` on the same condition, so a missing car fails with an assertion and not with an exception from `First`.

I add a new test, after the two-star one, for a plain kick at `StreetFighter`. The existing tests show that a bat blow on him gives two stars and that killing an officer gives five. Nothing shows that an ordinary kick leaves the level alone. The hero strikes once with the default button, then steps back 5 units the way the two-star test does to get out of reach. He waits 5 s, the same delay after which the officer's death shows as five stars. Then the level must be 0 and the display `StarsOf(0)`. If the game ever started counting kicks as crimes, this would catch it. So would a display that lights a star with no level behind it.

The second new test covers giving up while the chase is on. The existing giving-up test starts from a calm city, so it cannot show that the arrest clears a wanted level. The new test first repeats the officer sequence: two strikes on `PatrolCop` and a 5 s wait, asserting five stars. Then it presses `ClickPassToPolice` and waits 6 s, as the existing test does, while scene 0 is rebuilt. After another 14.5 s, 20.5 s after the press, which matches the 6, 2.5 and 12 s of the existing test, it reads `show`.

At that point the level must be 0, the summary must say `wanted 0`, the stars must be gray, life must be 100 as in the existing giving-up test, and the hero must stand 5 to 10 units from `PointStartAfterArrest` in x. I also check that the `show` output no longer mentions a helicopter. The officer test shows the word appearing in the police line while he is hunted, so its absence is a fair sign that the chase ended. Whether the rebuilt scene really drops the helicopter still has to be confirmed against the game. It probably does, since the arrest reloads the scene.

Two examples show the difference. In the officer test, suppose a bug left one star gray after the level reached 5. Today `Assert.All` fails too, but suppose instead the star container held only four images. Today every image is yellow and the test passes. With `Assert.Equal(StarsOf(5), Stars())` the lengths differ and it fails. In the two-star test, suppose the number drops to 1 after 59.5 s but the second star stays yellow. Today the last check is `Assert.Equal(1, MainHero._DangerPolice)` and passes. The new display check expects yellow, gray, gray, gray, gray and fails on the second element.

Timing is the main risk in the new steps. I reuse waits the file already trusts: 8 s for pedestrians, 10 s for cars, 5 s for a call-in, and 20.5 s for an arrest. I add no new magic numbers. The kick test uses `Strike` without a loop, because one kick is the point. If the man fights back, the hero has already stepped away, and only the level is asserted, not his life.

The existing comments stay true. The "past the visible distance" remark still describes the check it sits on. I add no imports: `Enumerable`, `Select`, `ToArray` and `Image` are all covered by the `using` lines already at the top of the file. No existing check is dropped. The only rewritten ones, the two star comparisons, become at least as strict as before.

Each test still ends with `NoErrors()`, so any exception thrown while the city refills or during the arrest of a hunted hero fails the test. Those two paths were not exercised before.

@@ -33,6 +33,11 @@
 
 	static AutoMove[] Cars(bool all = false) => Scene.Game.trafficCar.carListParentConteiner.GetComponentsInChildren<AutoMove>(all);
 
+	// The colours of the five wanted stars as shown, and as they should be for a level: yellow earned, gray the rest.
+	static Color[] Stars() => Scene.Hero.stars.GetComponentsInChildren<Image>().Select(s => s.color).ToArray();
+
+	static Color[] StarsOf(int level) => Enumerable.Range(0, 5).Select(i => i < level ? Color.yellow : Color.gray).ToArray();
+
 	[Fact]
 	public void C1_pedestrians_walk_the_sidewalks_near_the_hero_and_are_removed_when_he_is_far()
 	{
@@ -46,12 +51,20 @@
 		Assert.Contains("walking " + man.name + " on Walk", Do("wait 2", "show"));
 		Assert.True(Vector3.Distance(at, man.transform.position) > 2f);
 
+		Vector3 home = Hero.position;
 		Hero.position = new Vector3(300f, 0f, 300f);
 		Do("wait 5");
 		Assert.Empty(walking);
 		Assert.False(man.gameObject.activeSelf);
 		Assert.True(man.isNowLowPoly);
 		Assert.False(man.lowPolyMesh.activeSelf);  // past the visible distance: no mesh shown
+
+		Hero.position = home;  // back in the city: the sidewalks fill again
+		Do("wait 8");
+		Assert.NotEmpty(walking);
+		Assert.All(walking, m => Assert.StartsWith("Walk", m.currentLine.name));
+		Assert.Contains(walking, m => m.highPolyMesh.activeSelf && !m.lowPolyMesh.activeSelf);  // the nearest in full detail
+		Assert.Contains("walking " + walking[0].name + " on Walk", Do("show"));
 		NoErrors();
 	}
 
@@ -92,9 +105,16 @@
 		Do("wait 2");
 		Assert.NotEqual((line, point), (car.currentRoadLine, car.currentPoint));
 
+		Vector3 home = Hero.position;
 		Hero.position = new Vector3(300f, 0f, 300f);
 		Do("wait 6");
 		Assert.Empty(Cars());
+
+		Hero.position = home;  // back among the lanes: the traffic puts its cars again
+		Do("wait 10");
+		Assert.Contains(Cars(), c => c.nav.speed > 0f);
+		AutoMove again = Cars().First(c => c.nav.speed > 0f);
+		Assert.Contains("driving " + again.name + " on " + again.currentRoadLine.name, Do("show"));
 		NoErrors();
 	}
 
@@ -135,10 +155,11 @@
 		Strike("PatrolCop");  // 50 - 35 - 35
 		Assert.Contains("police: PatrolCop (dead)\n", Do("show"));
 		Assert.Equal(0, MainHero._DangerPolice);
+		Assert.Equal(StarsOf(0), Stars());  // nobody has called it in yet
 
 		Do("wait 5");
 		Assert.Equal(5, MainHero._DangerPolice);
-		Assert.All(Scene.Hero.stars.GetComponentsInChildren<Image>(), star => Assert.Equal(Color.yellow, star.color));
+		Assert.Equal(StarsOf(5), Stars());
 		string police = Do("wait 0.3", "show");
 		Assert.Contains("police: PatrolCop (dead), ", police);
 		Assert.Contains(", PoliceCarA, PoliceCarFirst; helicopter", police);  // after any officer a traffic police car dropped
@@ -166,6 +187,7 @@
 		Do("press MainPlayer ChangeFightTool true");
 		Strike("PatrolCop", "FireSingle");
 		Assert.Equal(2, MainHero._DangerPolice);
+		Assert.Equal(StarsOf(2), Stars());
 		NoErrors();
 	}
 
@@ -190,13 +212,27 @@
 		Do("press GameController ClickPlayGame", "press MainPlayer ChangeFightTool true");
 		Strike("StreetFighter", "FireSingle");
 		Assert.Equal(2, MainHero._DangerPolice);
-		Assert.Equal(new[] { Color.yellow, Color.yellow, Color.gray, Color.gray, Color.gray }, Scene.Hero.stars.GetComponentsInChildren<Image>().Select(s => s.color));
+		Assert.Equal(StarsOf(2), Stars());
 		Hero.position += Hero.forward * -5f;  // out of his reach
 
 		Do("wait 58");  // 59.3 s after the blow
 		Assert.Equal(2, MainHero._DangerPolice);
 		Do("wait 1.5");
 		Assert.Equal(1, MainHero._DangerPolice);
+		Assert.Equal(StarsOf(1), Stars());
+		NoErrors();
+	}
+
+	[Fact]
+	public void A_kick_at_a_man_in_the_street_brings_no_stars()
+	{
+		Start();
+		Do("press GameController ClickPlayGame", "wait 0.5");
+		Strike("StreetFighter");
+		Hero.position += Hero.forward * -5f;  // out of his reach
+		Do("wait 5");  // as long as an officer's death takes to be called in
+		Assert.Equal(0, MainHero._DangerPolice);
+		Assert.Equal(StarsOf(0), Stars());
 		NoErrors();
 	}
 
@@ -216,7 +252,30 @@
 		Assert.Contains("MoneyText: $ 0", shown);
 		Assert.Contains("hero: life 100, money 0, stash 0, weapon 0, wanted 0, waypoint 4", shown);
 		Assert.False(MainHero._IsGotPistol);
+		Assert.Equal(StarsOf(0), Stars());
 		Assert.InRange(Hero.position.x - Named("PointStartAfterArrest").transform.position.x, 5f, 10f);  // walked out of the station
 		NoErrors();
 	}
+
+	[Fact]
+	public void C5_giving_up_with_five_stars_clears_the_wanted_level_and_ends_the_chase()
+	{
+		Start();
+		Do("press GameController ClickPlayGame", "wait 2");
+		Strike("PatrolCop");
+		Strike("PatrolCop");  // 50 - 35 - 35
+		Do("wait 5");
+		Assert.Equal(5, MainHero._DangerPolice);
+		Assert.Equal(StarsOf(5), Stars());
+
+		Do("press MainPlayer ClickPassToPolice", "wait 6");  // scene 0 is built again and loads the arrest
+		string shown = Do("wait 14.5", "show");
+		Assert.Contains("wanted 0", shown);
+		Assert.DoesNotContain("helicopter", shown);  // no one hunts him any more
+		Assert.Equal(0, MainHero._DangerPolice);
+		Assert.Equal(StarsOf(0), Stars());
+		Assert.Equal(100, MainHero._LifePoints);
+		Assert.InRange(Hero.position.x - Named("PointStartAfterArrest").transform.position.x, 5f, 10f);  // walked out of the station
+		NoErrors();
+	}
 }
